Right after the waterfalls are created, or after the camera jumps far, the first Update searches every block in range for falls in one go, which is likely to show as a hitch. Let whoever creates the object choose how many blocks one Update may search, with blocks near the camera going first and the rest following on later Updates. Callers should be able to read how many blocks are still waiting. A loading screen should be able to have everything around a spot searched at once. Without a chosen limit, callers get the falls they get today.

Update turns the camera's tile position into a block and walks the 7×7 blocks around it. For each one it looks in _blocks, and if there is no entry it calls Scan on the spot and stores the result. Nothing bounds how many of those misses may fall in one call. The cost of a frame therefore depends entirely on how much of the surroundings happens to be new.

On a fresh object everything is new. With the camera at tile (8, 8) the centre block is (0, 0), the loops run from -3 to 3 on both axes, and all 49 blocks are scanned before anything is drawn. A block is 16 tiles on a side, so that is 12,544 tiles visited in a single call. Each one probably asks the world generator about stream water, and stream tiles probably ask for heights too. I have no timing for it, but it is the obvious place for a hitch.

It is not only a start-up matter. The owner disposes this object when waterfalls are switched off and builds a new one with just the seed when they come back, so each toggle starts again from an empty cache. A far jump of the camera has the same effect, because none of the blocks around the new place have entries. Ordinary walking is milder: crossing one block edge brings in a single row or column of seven.

What I want is a ceiling on scans per Update, chosen at construction. I make it an optional constructor argument, scansPerUpdate, where 0 or less means no limit. The existing construction with only a seed still compiles and keeps scanning everything in range straight away. Inside, the no-limit case is stored as int.MaxValue, so the scanning code has one path and needs no special branch for it.

The simplest version would count misses inside the present loops and skip the rest once the allowance is gone. I reject that because of the order. Those loops start at the lowest by and bx, which is a far corner, so with a small limit the block the camera stands in would be the 25th one scanned. The player would see distant falls turn up first while the stream at their feet stays empty, which is the wrong way round.

So I separate scanning from gathering. ScanAround walks square rings outward from the centre block: first the centre, then the eight blocks touching it, and so on to the outermost ring. The gathering loops keep their present order and only read the cache. That keeps the order of _visible as it is now when there is no limit, because each block's list is still appended by row and then by column, whatever order the scans ran in.

The ring walk needs care so that no block is visited twice. For ring r the first and last rows are walked whole, and the rows between step by 2 * r, which touches just their two ends. At r = 0 the only row counts as a first row, so the step is 1 and never 0, which would loop forever. The rings hold 1, 8, 16 and 24 blocks, which adds up to the 49 the gathering loops cover.

Blocks already in the cache must not use up the allowance, otherwise a standing camera would spend it on the same inner rings every frame and never reach the outer ones. ScanAround therefore checks the cache first and only counts real misses. When the allowance is spent it returns at the next miss. Empty lists are still stored, so a block with no falls counts as done and is not scanned again.

Take a limit of 4 with the fresh camera at (8, 8). Today the first Update leaves ScannedCells at 49. With the limit it scans (0, 0), (-1, -1), (0, -1) and (1, -1), leaves ScannedCells at 4 and reports 45 waiting. If the camera stays put, twelve Updates cover 48 blocks, and the thirteenth takes the last one and brings the waiting number to 0.

Now let that camera walk to tile (17, 8) once everything is scanned. The centre becomes block (1, 0) and the column at bx 4 is new. Today all seven of its blocks are scanned in that call. With a limit of 4 the first Update takes four and reports three waiting, and the next finishes them, so ScannedCells goes from 49 to 53 to 56. All the blocks missing in between are on the outer ring.

While blocks wait, VisibleCount is lower than it would otherwise be, and a caller has no way to tell that from a place with few falls. PendingBlocks answers this. It is counted in the gathering loops, so it describes the range of the last Update, and it is always 0 without a limit. Dispose sets it back to 0 together with clearing the cache, since a leftover number would describe blocks nobody is waiting for.

A limit makes a loading screen awkward, because there the long search is welcome and half-filled surroundings are not. Prewarm covers that by running the same ring walk with no ceiling around a given tile position, without drawing or touching _visible. Since it needs the same conversion from tile to block as Update, I move the rounding into BlockOf, so negative tiles keep landing properly: tile -1 is in block -1 in both places. PendingBlocks changes only on the next Update, and its comment says as much.

The price is a second walk over up to 49 dictionary lookups per Update, which is small beside one scan. A test should pin down that no limit gives 49 scanned and 0 waiting after one Update, that a limit of 4 gives 4 and 45 and reaches 49 on the thirteenth call, and that Prewarm followed by Update at the same spot leaves nothing waiting. It should also compare VisibleCount between a limited object that has caught up and an unlimited one, including around negative tiles.

@@ -1,9 +1,11 @@
 /*
  * Draws waterfalls around the camera. Each Update turns the camera's tile position into a block
- * and walks the 7×7 blocks around it. Any block not yet in the cache is scanned once, and its list
- * of falls is kept for later frames. The visible falls are then drawn as copies of one shared
- * sheet mesh, each placed, turned and stretched by its Fall. The material is made only in the
- * constructor, so without the shader the scan still runs but nothing is drawn.
+ * and walks the 7×7 blocks around it. Any block not yet in the cache is scanned once, the nearest
+ * ones first, and its list of falls is kept for later frames. The number of blocks scanned in one
+ * Update can be limited; the others then wait for later Updates and show no falls until their
+ * turn. The visible falls are then drawn as copies of one shared sheet mesh, each placed, turned
+ * and stretched by its Fall. The material is made only in the constructor, so without the shader
+ * the scan still runs but nothing is drawn.
  */
 using System.Collections.Generic;
 using FenleZo.World;
@@ -25,6 +27,7 @@
         public struct Fall { public Vector3 Top; public float Height; public float Yaw; }
 
         readonly int _seed;
+        readonly int _scansPerUpdate;           // most blocks one Update may scan
         readonly Dictionary<long, List<Fall>> _blocks = new Dictionary<long, List<Fall>>();
         readonly List<Fall> _visible = new List<Fall>(32);
         Material _mat;
@@ -33,9 +36,21 @@
         public int VisibleCount => _visible.Count;
         public int ScannedCells => _blocks.Count;
 
-        public Waterfalls(int seed)
+        /// <summary>
+        /// Blocks in range of the last Update that were still waiting for their scan, so their
+        /// falls are missing from VisibleCount. Always 0 when there is no limit on scans.
+        /// </summary>
+        public int PendingBlocks { get; private set; }
+
+        /// <summary>
+        /// scansPerUpdate is the most blocks one Update may scan, each of them 16×16 tiles, so a
+        /// long search is spread over several frames. With 0 or less there is no limit, and every
+        /// block in range is scanned at once.
+        /// </summary>
+        public Waterfalls(int seed, int scansPerUpdate = 0)
         {
             _seed = seed;
+            _scansPerUpdate = scansPerUpdate > 0 ? scansPerUpdate : int.MaxValue;
             var sh = Shader.Find("FenleZo/Waterfall");
             if (sh != null) _mat = new Material(sh) { name = "Waterfall", hideFlags = HideFlags.HideAndDontSave };
         }
@@ -48,18 +63,16 @@
 
         public void Update(float camTx, float camTy)
         {
-            // Rounds down, so negative tiles land in the right block: tile -1 is in block -1, not
-            // block 0.
-            int bx0 = Mathf.FloorToInt(camTx / BLOCK), by0 = Mathf.FloorToInt(camTy / BLOCK);
+            int bx0 = BlockOf(camTx), by0 = BlockOf(camTy);
+            ScanAround(bx0, by0, _scansPerUpdate);
             _visible.Clear();
+            PendingBlocks = 0;
             for (int by = by0 - RADIUS_BLOCKS; by <= by0 + RADIUS_BLOCKS; by++)
                 for (int bx = bx0 - RADIUS_BLOCKS; bx <= bx0 + RADIUS_BLOCKS; bx++)
                 {
-                    long k = Key(bx, by);
-                    // Empty lists are cached too, so a block with no falls is never scanned again
-                    // until Dispose clears the cache.
-                    if (!_blocks.TryGetValue(k, out var list)) _blocks[k] = list = Scan(bx, by);
-                    _visible.AddRange(list);
+                    // A block that is still waiting for its scan shows no falls this time.
+                    if (_blocks.TryGetValue(Key(bx, by), out var list)) _visible.AddRange(list);
+                    else PendingBlocks++;
                 }
             if (_mat == null || _visible.Count == 0) return;
             // The sheet mesh is built once, the first time there is something to draw.
@@ -72,6 +85,48 @@
                 var m = Matrix4x4.TRS(f.Top, Quaternion.Euler(0f, f.Yaw, 0f), new Vector3(1f, f.Height, 1f));
                 Graphics.RenderMesh(new RenderParams(_mat), _sheet, 0, m);
             }
+        }
+
+        /// <summary>
+        /// Scans every block in range of a tile position at once, whatever the limit per Update,
+        /// for example behind a loading screen. Draws nothing; PendingBlocks and VisibleCount
+        /// follow on the next Update.
+        /// </summary>
+        public void Prewarm(float tx, float ty)
+        {
+            ScanAround(BlockOf(tx), BlockOf(ty), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds down, so negative tiles land in the right block: tile -1 is in block -1, not
+        /// block 0.
+        /// </summary>
+        static int BlockOf(float tile) => Mathf.FloorToInt(tile / BLOCK);
+
+        /// <summary>
+        /// Scans up to maxScans blocks that are not in the cache yet, going outward from the centre
+        /// block in square rings. Blocks already in the cache do not count toward maxScans.
+        /// </summary>
+        void ScanAround(int bx0, int by0, int maxScans)
+        {
+            int left = maxScans;
+            for (int r = 0; r <= RADIUS_BLOCKS; r++)
+                for (int by = by0 - r; by <= by0 + r; by++)
+                {
+                    // The first and last rows of a ring are walked whole, the rows between only at
+                    // their two ends.
+                    int step = by == by0 - r || by == by0 + r ? 1 : 2 * r;
+                    for (int bx = bx0 - r; bx <= bx0 + r; bx += step)
+                    {
+                        long k = Key(bx, by);
+                        if (_blocks.ContainsKey(k)) continue;
+                        if (left == 0) return;
+                        left--;
+                        // Empty lists are cached too, so a block with no falls is never scanned
+                        // again until Dispose clears the cache.
+                        _blocks[k] = Scan(bx, by);
+                    }
+                }
         }
 
         List<Fall> Scan(int bx, int by)
@@ -127,6 +182,7 @@
         public void Dispose()
         {
             _blocks.Clear();
+            PendingBlocks = 0;
             _visible.Clear();
             if (_mat != null) Object.Destroy(_mat);
             if (_sheet != null) Object.Destroy(_sheet);
